The heater class repeats itself in ways that make it easy to get out of step. The rule that ForelineHeater is written and read without the temperature offset is spelled out twice, once in the feedback getter and once in RampTemp, as a string comparison on the name. If one copy changes and the other does not, setpoint and feedback stop matching. The five digital status getters also each repeat the same "absent means false" check. I want the offset rule and the digital reads each stated once, with no change in what any getter, operation or published data returns.

Today ControlTcFeedback branches on `Name == "ForelineHeater"`. Both branches repeat the same `_aiControlTcFeedback == null ? -1 : ...` guard. The offset branch also calls `_GetRealFloat(_aiControlTcFeedback)` twice: once for the value it returns and once for the point at which it looks up the offset. RampTemp makes the same `Name == "ForelineHeater"` comparison when it picks between `setpoint` and `setpoint + _offset`. The two places must agree. A setpoint written with the offset has to be read back with the offset removed, or the reported temperature is off by the offset. Nothing in the code ties them together except that the same literal appears twice.

I want a single private, expression-bodied property, AppliesTempOffset, defined as `Name != "ForelineHeater"`, and both places consult it. I prefer a computed property to a readonly field set in the constructor. Name comes from the base class and is assigned in the constructor body, so a property evaluated at use time cannot read Name before it is set, and it behaves exactly like the comparisons it replaces. I keep the ForelineHeater literal as it is, because callers look the device up by that exact name (`{Module}.ForelineHeater`). I do not want to turn the special case into an XML attribute either. That would change the configuration format, and this is only a simplification.

In ControlTcFeedback the missing-input case moves to the front and returns -1 once. The raw reading is then taken into a local `raw`, and the getter returns either `raw` or `raw - GetHeaterOffsetSetting(raw - _offset)`. Reading the input once also makes the two uses consistent. Today the value that is returned and the value used for the lookup come from two separate reads, and these could differ if the input changes between them. The existing comment that explains the lookup ("ramping to 200 with offset 4 writes 204...") stays true, so I keep it and only reword its opening, since the if/else it referred to as "heaters other than ForelineHeater" is gone.

In RampTemp the four-line if/else becomes one conditional assignment, `ControlTcSetPoint = AppliesTempOffset ? setpoint + _offset : setpoint;`. The comment above it, that ForelineHeater is written without offset to match its uncorrected feedback path, still describes what happens. The `_offset = GetHeaterOffsetSetting(setpoint)` line above stays where it is and still runs for every heater, including ForelineHeater. That keeps `_offset` exactly as it is today, even though the Foreline path ignores it.

Two examples. Suppose a chamber heater was last ramped with `_offset` 4, the raw input reads 204, and the offset table gives 4 at 200. Today the getter returns 204 - GetHeaterOffsetSetting(200) = 200. Afterwards `raw` is 204, AppliesTempOffset is true, and the result is again 204 - 4 = 200. For ForelineHeater with a raw reading of 80, both versions return 80. Ramping ForelineHeater to 60 writes 60 in both versions. Ramping a chamber heater to 200 with offset 4 writes 204 in both. With no feedback input configured, the result is -1 for both kinds of heater, before and after.

The digital getters are the second duplication. IsMonitorTcBroken, IsTcDeviation and IsControlTcBroken each spell out `_diX == null ? false : _diX.Value`. IsPowerOnSetPoint does the same for `_doPowerOn`, and IsPowerOnFeedback repeats that DO expression inline as its fallback. I plan two small static helpers, ReadDi and ReadDo, each returning `accessor != null && accessor.Value`. For a null accessor this gives false, and for a present one it gives its Value, the same as the conditional it replaces. IsPowerOnFeedback then falls back to IsPowerOnSetPoint instead of restating the DO check. That is literally the same expression, and it makes the documented "commanded power output stands in" rule read as what it is. The comment on that getter stays accurate.

I keep the helpers separate for DI and DO rather than trying one generic reader, since the two accessor types are distinct classes from the IO library. I also leave the analog getters alone. Each of them has a different fallback (-1, 0, 100), so a shared helper there would need the fallback as a parameter and would save little. The helpers go next to SetBySC, which is already the file's spot for small private IO utilities.

Nothing public changes. Every subscribed property keeps its name, type and values. DeviceData is still built from the same getters, and JetPM's use of ControlTcSetPoint, ControlTcFeedback, RampTemp and TurnOnOff is unaffected. The log texts in RampTemp and the NaN and range checks stay as they are.

A test should pin down the pairing. It should ramp a non-Foreline heater with a nonzero offset table, feed back the written value, and expect the requested setpoint. It should do the same for a device named ForelineHeater and expect the setpoint written unchanged and read back unchanged. For the digital getters, a device built from XML without the diPowerOnFeedback attribute should report IsPowerOnFeedback equal to the doPowerOn state, and one without any DI attributes should report false for all three status flags.

@@ -63,18 +63,18 @@
         {
             get
             {
-                if (Name == "ForelineHeater")
-                {
-                    return _aiControlTcFeedback == null ? -1 : _GetRealFloat(_aiControlTcFeedback);
-                }
-                else
-                {
-                    // For heaters other than ForelineHeater, the raw reading includes the offset
-                    // added in RampTemp. So the offset is looked up at the raw value minus the
-                    // last ramp offset, and then subtracted. Example: ramping to 200 with offset 4
-                    // writes 204; a raw 204 looks up the offset at 200 and reports 200.
-                    return _aiControlTcFeedback == null ? -1 : _GetRealFloat(_aiControlTcFeedback) - GetHeaterOffsetSetting(_GetRealFloat(_aiControlTcFeedback) - _offset);
-                }
+                if (_aiControlTcFeedback == null)
+                    return -1;
+
+                float raw = _GetRealFloat(_aiControlTcFeedback);
+                if (!AppliesTempOffset)
+                    return raw;
+
+                // The raw reading includes the offset added in RampTemp. So the offset is looked
+                // up at the raw value minus the last ramp offset, and then subtracted. Example:
+                // ramping to 200 with offset 4 writes 204; a raw 204 looks up the offset at 200
+                // and reports 200.
+                return raw - GetHeaterOffsetSetting(raw - _offset);
             }
         }
 
@@ -99,20 +99,20 @@
         [Subscription()]
         public bool IsMonitorTcBroken
         {
-            get { return _diMonitorTcBroken == null ? false : _diMonitorTcBroken.Value; }
+            get { return ReadDi(_diMonitorTcBroken); }
         }
 
         [Subscription()]
         public bool IsTcDeviation
         {
-            get { return _diDeviation == null ? false : _diDeviation.Value; }
+            get { return ReadDi(_diDeviation); }
         }
 
 
         [Subscription()]
         public bool IsControlTcBroken
         {
-            get { return _diControlTcBroken == null ? false : _diControlTcBroken.Value; }
+            get { return ReadDi(_diControlTcBroken); }
         }
 
         [Subscription()]
@@ -120,13 +120,13 @@
         {
             // Without a feedback input, the commanded power output stands in for the actual power
             // state.
-            get { return _diPowerOnFeedback == null ? (_doPowerOn == null ? false : _doPowerOn.Value) : _diPowerOnFeedback.Value; }
+            get { return _diPowerOnFeedback == null ? IsPowerOnSetPoint : _diPowerOnFeedback.Value; }
         }
 
         [Subscription()]
         public bool IsPowerOnSetPoint
         {
-            get { return _doPowerOn == null ? false : _doPowerOn.Value; }
+            get { return ReadDo(_doPowerOn); }
         }
 
 
@@ -147,6 +147,12 @@
 
         private float _offset = 0;
         private Single _controlTcSetPointView = 0;
+
+        /// <summary>
+        /// ForelineHeater is driven and read without the temperature offset; every other heater
+        /// has the offset added to its setpoint and removed from its feedback.
+        /// </summary>
+        private bool AppliesTempOffset => Name != "ForelineHeater";
 
         private readonly R_TRIG _trigMonitorTcBroken = new R_TRIG();
         private readonly R_TRIG _trigControlTcBroken = new R_TRIG();
@@ -268,10 +274,7 @@
             _controlTcSetPointView = setpoint;
 
             // ForelineHeater is written without offset, matching its uncorrected feedback path.
-            if (Name == "ForelineHeater")
-                ControlTcSetPoint = setpoint;
-            else
-                ControlTcSetPoint = setpoint + _offset;
+            ControlTcSetPoint = AppliesTempOffset ? setpoint + _offset : setpoint;
 
             EV.PostInfoLog(Module, String.Format("设定 {0} 温度到 {1}", Display, setpoint));
             return true;
@@ -340,6 +343,22 @@
                 return;
             }
             _SetRealFloat(acc, scItem.IntValue);
+        }
+
+        /// <summary>
+        /// Value of a digital input, or false when the input is not configured.
+        /// </summary>
+        private static bool ReadDi(DIAccessor input)
+        {
+            return input != null && input.Value;
+        }
+
+        /// <summary>
+        /// Value of a digital output, or false when the output is not configured.
+        /// </summary>
+        private static bool ReadDo(DOAccessor output)
+        {
+            return output != null && output.Value;
         }
 
         #endregion
